When saved data holds an enum member name that no longer matches, for instance because the member was renamed, loading a RadioEnumParameter silently keeps the current value, even though the saved number beside it still identifies the member. The numeric value should be used whenever the name is missing or cannot be matched, so that renaming a member does not lose the user's saved choice.

LoadData treats the two saved keys as alternatives based on presence alone. If "Value" is in the dictionary, it is handed to SetValue and the else-if that reads "ValueNumeric" is never reached. SetValue is void and leaves _value alone when nothing matches, so LoadData cannot tell a stored name from a rejected one. The numeric fallback therefore only helps when the name key is missing altogether, which is the less likely case if both are saved together. Losing the choice has real effects: the floor heights operation, for example, reads its unit parameter's Value to decide whether a height is multiplied by the floor height.

What LoadData lacks is the outcome of the conversion, so I let the conversion report it. The existing switch moves into a private TrySetValue that returns a bool, and SetValue becomes a thin call to it, keeping its public signature and its silence on unrecognised input. Comparing _value before and after SetValue would be simpler but wrong, because a name that matches the current value looks exactly like one that failed. Parsing the name separately in LoadData would duplicate the string and JValue handling and let the two drift apart.

Take an enum with Low = 0 and Fast = 1, a current value of Low, and saved data where "Value" is a JValue holding "Quick" and "ValueNumeric" is a JValue holding the long 1. Today the string fails to parse, the int and long tests do not apply to a string, and the parameter stays at Low while the 1 goes unread. With the new lines the JValue branch returns false for "Quick", the number is tried, 1 is defined, and the value becomes Fast. If "Value" holds "Low" and the number says 1, the name matches first and the result is Low both before and after.

The JValue branch needs its own false result, since matching the wrapper type says nothing about its content; without it a bad name in a wrapper would count as success. The switch also needs a default that returns false, which covers null too. The missing-value warning should still appear only when both keys are absent. A name that matches nothing, with no usable number, stays silent as it is now. One trade-off remains: if a member was removed and its number given to another, the fallback picks that other member. I accept this, because the number is the only remaining evidence of the choice, and the name still wins whenever it matches.

Tests should pin down an unmatched name with a defined number, a matching name with a conflicting number, an unmatched name with an undefined number leaving the value unchanged, and a number without a name. Each is worth running with plain values as well as JValue wrappers. The header comment also has to name TrySetValue as the conversion point, because LoadData now goes through it directly.

@@ -1,6 +1,6 @@
 /*
  * Holds one value of an enum type for display as a group of radio buttons laid out in a given
- * number of columns. SetValue is the single conversion point, accepting the enum itself, names,
+ * number of columns. TrySetValue, behind SetValue, is the single conversion point, accepting the enum itself, names,
  * numbers and Json.NET JValue wrappers, and LoadData routes everything through it. SaveData writes
  * both the member name and its number, and LoadData prefers the name. GetEnumLabel produces
  * display text from a DescriptionAttribute or, failing that, from the member identifier.
@@ -48,7 +48,13 @@
         /// Inputs matching no case, and ints or longs not defined in the enum, leave _value
         /// unchanged without a warning.
         /// </summary>
-        public void SetValue(object value)
+        public void SetValue(object value) => TrySetValue(value);
+
+        /// <summary>
+        /// Does the conversion for SetValue and returns whether the input was recognised and
+        /// stored; on false, _value is unchanged.
+        /// </summary>
+        private bool TrySetValue(object value)
         {
             switch (value)
             {
@@ -63,9 +69,12 @@
                         if (raw is string s2 && TryParseEnum(s2, out var p2)) _value = p2;
                         else if (raw is int i2 && Enum.IsDefined(typeof(TEnum), i2)) _value = (TEnum)Enum.ToObject(typeof(TEnum), i2);
                         else if (raw is long l2 && Enum.IsDefined(typeof(TEnum), (int)l2)) _value = (TEnum)Enum.ToObject(typeof(TEnum), (int)l2);
+                        else return false;
                         break;
                     }
+                default: return false;
             }
+            return true;
         }
 
         // Save the enum name plus its numeric value
@@ -86,17 +95,16 @@
             if (data == null) return;
             try
             {
-                // The numeric key is read only when "Value" is absent, not when "Value" is present
-                // but fails to parse.
-                if (data.TryGetValue("Value", out var val))
-                {
-                    SetValue(val);             // route through the typed handler
-                }
-                else if (data.TryGetValue("ValueNumeric", out var num))
-                {
-                    SetValue(num);
-                }
-                else
+                // The name wins whenever it matches a member.
+                bool hasName = data.TryGetValue("Value", out var val);
+                if (hasName && TrySetValue(val)) return;
+
+                // The number is used when the name is absent or no longer matches, e.g. after a
+                // member was renamed.
+                bool hasNumber = data.TryGetValue("ValueNumeric", out var num);
+                if (hasNumber && TrySetValue(num)) return;
+
+                if (!hasName && !hasNumber)
                 {
                     ReleaseConsole.WriteLine("⚠️ Value missing for RadioEnumParameter LoadData.");
                 }
